The rule for where a block begins and ends is worked out separately when the blocks are counted, sized and filled, and each place does it in its own way: once with a numbered state, twice with a blank-line flag that has to start at the right value. The three must always agree, yet nothing ties them together, so a change to one can quietly break the others. Please have the rule stated once and used by all three steps. Blocks, counts, messages and failure reporting must stay exactly as they are for every input file.

Three steps have to agree on one question: which lines belong to which block. step8_readN answers it to return the number of blocks, step9_getBlockCount to size each one, and step10_getBlock to fill them. The sizes are stored in an array of N entries and the fill goes into arrays of those sizes, so any disagreement ends in an index error or in lines put in the wrong block.

Today each step carries its own version of the answer. step8_readN runs a switch over a state that is 0 between blocks and 1 inside one. Three of its four branches only assign the state, mostly to the value it already has, and the one that matters, the increment of numBlock, is buried among them. A reader has to walk all four to learn that a block is counted when a non-blank line follows a blank one.

The other two steps use numBlank, which means roughly the opposite of that state and must start at 1. If it started at 0, a leading blank line would close an empty block. step9_getBlockCount also records a size only when a block closes, so a file that ends inside a block needs a second piece of code after the loop to store the last size, with the diagnostic line repeated there as well.

The cause is that the steps look at the closing edge of a block, which may be a blank line or the end of the text. The opening edge has no such split: a block starts at a non-blank line that is either the first line or comes right after a blank one. That depends only on the line and its neighbour, so it can be a small predicate, startsBlock, with no running state for each caller to keep.

With that in place, counting becomes adding one for each line where startsBlock holds. Sizing skips blank lines, moves k to the next block at a start, and adds one to blockCount[k]. Filling does the same walk, but resets the position i at each start and stores the line. Since k begins at -1, the first start brings it to 0, and the first non-blank line is always a start because everything before it is blank.

Take the lines "a", "b", "", "", "c". At present the state goes 1, 1, 0, 0, 1 and numBlock becomes 2; sizing stores 2 at the first blank line, ignores the second, and stores 1 in the code after the loop. With the predicate, starts are found at indexes 0 and 4, so the count is again 2, and the increments give sizes 2 and 1. Filling puts "a" and "b" in the first block and "c" in the second.

Now take "", "a", "". The present sizing code skips the first line because numBlank starts at 1, counts "a", and closes the block at the last line with size 1. In the new form index 0 is blank and is skipped, index 1 is a start because index 0 is blank, and blockCount[0] becomes 1. The trailing blank line does nothing, so there is no closing step left to get wrong, whether the text ends in a blank line or not.

I considered going further and having one pass produce the count, the sizes and the blocks together. That would suit the job, but the subclass calls these steps one by one and stores the count in N between them, so the separate steps and their signatures have to stay. Sharing the rule and leaving the steps alone gives most of the benefit without asking anything of that caller.

There is one trap in filling. The present loop sets lines[j] to null as soon as the line is handled, and isBlank treats null as blank. If I kept that, startsBlock would see a blank neighbour before every line and open a new block for each one; "a", "b" would then look like two blocks although only one was sized. The lines therefore have to be released after the loop, with Array.Clear, which leaves the array full of nulls as it is today.

Releasing later costs very little memory. The non-blank strings are held by blocks in any case, so only the blank ones live slightly longer. The one difference is in a run that fails halfway through filling: the lines already copied are then still in the array, where now they are null. The catch still sets the file input status to false in that case, and the array is private to this class, so I do not expect a caller to notice.

isBlank itself can lose some repetition, but not all that it seems to invite. It trims, then tests CompareTo("") and then the length. The length test is redundant, since an empty string always compares equal to "". The comparison is not: string CompareTo is culture-sensitive, so a line holding only a soft hyphen, which Trim leaves alone, can compare equal to the empty string. Testing the length alone would turn such a line into an entry, so I keep CompareTo and drop the length.

Failures keep their route. All three loops still read lines.Length inside the try, so a missing line array still reaches the same catch with its message. If N is smaller than the real number of blocks, sizing still runs past the end of blockCount and is reported; the only difference is that it does so at the first line of the surplus block and not when that block closes.

The sizing diagnostics depend on canPrint and are currently written as each block closes. Sizes now grow line by line, so the output has to wait until the loop is done. A short second loop from 0 to k writes the same text for each block, in the same order, and only when canPrint is set. Lines are also tested for blankness more than once now, which is a small price for text that is read from a list file.

A test should run the steps in their usual order and compare the count, the sizes and the block contents for a few shapes: one block with no blank lines, blank lines at the start, several between blocks, and text ending with and without a blank line. Two adjacent lines such as "a", "b" deserve their own check in the filled blocks, since that is where releasing lines too early would show. A file of only blank lines should still give 0 blocks.

@@ -121,39 +121,24 @@
 
     bool isBlank(string s) 
     {
-      if(s==null) return true;
-      s=s.Trim();
-      if(s.CompareTo("")==0) return true;
-      if(s.Length==0) return true;
-      return false;
+      // CompareTo follows the culture, so a line of ignorable characters only can be blank too.
+      return s==null || s.Trim().CompareTo("")==0;
+    }
+
+    // A block starts at a non-blank line that is the first line or follows a blank one, so
+    // "a","b","","","c" has its starts at 0 and 4. Steps 8, 9 and 10 all rely on this rule.
+    bool startsBlock(int i)
+    {
+      return !isBlank(lines[i]) && (i==0 || isBlank(lines[i-1]));
     }
 
     // # of blocks
     protected int step8_readN() 
     {
-      // State 0 means between blocks and state 1 inside one; a block is counted on each change
-      // from a blank to a non-blank line, so "a","b","","","c" gives 2.
-      int state=0;
       int numBlock=0;
       try {
         for(int i=0; i<lines.Length; i++) {
-          switch(state) {
-            case 0:
-              if(isBlank(lines[i])) {
-                state=0;
-              } else {
-                numBlock++;
-                state=1;
-              }
-              break;
-            case 1:
-              if(isBlank(lines[i])) {
-                state=0;
-              } else {
-                state=1;
-              }
-              break;
-          }
+          if(startsBlock(i)) numBlock++;
         }
         if(canPrint) f.f.appendText("Blocks = "+numBlock+"\n");
       } catch {
@@ -170,29 +155,18 @@
 
     protected void step9_getBlockCount() 
     {
-      int sizeCount=0;
-      // Starting at 1 keeps leading blank lines from closing an empty block, and repeated blank
-      // lines close a block only once.
-      int numBlank=1;
-      int k=0;
+      int k=-1; // current block, none yet
       try {
         blockCount=new int[N];
         for(int i=0; i<lines.Length; i++) {
-          if(!isBlank(lines[i])) {
-            sizeCount++;
-            numBlank=0;
-          } else if(numBlank==0) {
-            numBlank=1;
-            blockCount[k]=sizeCount;
-            if(canPrint) f.f.appendText(""+k+". "+blockCount[k]+"\n");
-            k++;
-            sizeCount=0;
-          }
-        }
-        // read until the last
-        if((lines.Length>0) && (numBlank==0)) {
-          blockCount[k]=sizeCount;
-          if(canPrint) f.f.appendText(""+k+". "+blockCount[k]+"\n");
+          if(isBlank(lines[i])) continue;
+          if(startsBlock(i)) k++;
+          blockCount[k]++;
+        }
+        if(canPrint) {
+          for(int i=0; i<=k; ++i) {
+            f.f.appendText(""+i+". "+blockCount[i]+"\n");
+          }
         }
       } catch {
         f.abmil.setFileInputNameStatus(false);
@@ -202,8 +176,7 @@
 
     protected void step10_getBlock() 
     {
-      int numBlank; // control another block
-      int k=0;
+      int k=-1; // current block, none yet
       try {
         // Each block is sized from blockCount, so step9 must have run with the same N and lines.
         blocks=new string[N][];
@@ -211,23 +184,18 @@
         for(i=0; i<N; ++i) {
           blocks[i]=new string[blockCount[i]];
         }
-        numBlank=1;
-        k=0;
-        i=0; // position in the block
         for(int j=0; j<lines.Length; ++j) {
-          if(!isBlank(lines[j])) {
-            blocks[k][i]=lines[j];
-            i++;
-            numBlank=0;
-          } else if(numBlank==0) {
-            numBlank=1;
-            i=0;
+          if(isBlank(lines[j])) continue;
+          if(startsBlock(j)) {
             k++;
-          }
-          // Lines are released as they are copied, so the line array cannot be read again after
-          // this step.
-          lines[j]=null;
-        }
+            i=0; // position in the block
+          }
+          blocks[k][i]=lines[j];
+          i++;
+        }
+        // Lines are released only after the loop, since startsBlock looks back at the line before.
+        // The line array cannot be read again after this step.
+        Array.Clear(lines, 0, lines.Length);
         if(canPrint) f.f.appendText("N = "+N+"\n");
       } catch {
         f.abmil.setFileInputNameStatus(false);
